The main scene's menu builder trusts the scene completely. If the main camera lacks Comandos or ManagerPrincipal, it stops on a bare null reference after half the menus exist. If the win dialog or the advert object is not linked, it fails the same way. If a parent of a sized piece has zero scale on an axis, the piece gets an infinite scale.

When the camera setup is wrong, the builder should say clearly what is missing and build nothing. When an optional link is missing, it should warn and build the rest. Sized pieces should always get a finite size.

Build takes the main camera and reads two components from it, Comandos and ManagerPrincipal. Statements after that write into or read from them: c.transicion, c.elBotonDeAudio, mp.DialogoGanaste, mp.activarPublicidad. If either GetComponent returns null, the first line that uses the result throws a NullReferenceException. That exception says nothing about which component the scene lacks. If mainCamera itself is null, the first GetComponent call fails the same way. I want a bad camera setup to be refused up front with a message that names the camera and the two components it needs. Build then returns before it creates a single object, so the scene is not left holding a transition and a few orphan buttons.

The win dialog is the next dependency. winDialog comes from mp.DialogoGanaste and is passed as the parent of the Next and Main Menu buttons. Each button then goes through Size, and Size reads go.transform.parent.lossyScale without checking anything. If the scene has no win dialog linked, Kit.Button probably creates the buttons without a parent. The Restart and Quit buttons are built with no parent argument at all, so a parentless button is an ordinary case for Kit. Size then dereferences a null parent and Build dies there. A missing dialog is a reason to warn, not to abort. The two buttons can still stand at their world positions, (2, -2, -6) and (-2, -2, -6), and they keep working as buttons. I warn once at the point where the dialog is read, and I let Size cope with a parentless object.

Size has a second weakness, and it is the one most likely to appear in a correctly wired scene. The local scale is computed as w / p.x, h / p.y and 0.2f / p.z, and no axis is checked for zero. A dialog that pops in is often kept at zero scale until it shows, and that is probably how the win dialog behaves. In that case the Next button gets (1.6/0, 1.6/0, 0.2/0), which is Infinity on all three axes. The same happens on any single axis a parent flattens, for example a flat parent with zero z scale under a lock or get-lives quad. Infinite scales do not throw. They corrupt bounds and rendering quietly, which is worse than a crash because nothing points at the cause.

A zero axis cannot be inverted. No local scale times zero gives 1.6, so no correct answer exists for that axis at build time. The honest fallback is to keep the requested size as the local scale on that axis, which gives a finite value, and to warn with the object's name and the axis. Negative parent scales, from a mirrored parent, need no special case. w / p.x is then negative, which mirrors the child back, so its world size is still the requested w. I only treat magnitudes below a tiny epsilon as zero. That way a parent scaled to almost nothing does not produce a scale in the millions either.

I put the per-axis rule in a small helper next to Size. Size needs it three times, and writing it out three times inline would bury what Size is for. A parent that is absent is treated as having a unit lossy scale. Then the helper divides by one, and the requested size becomes the local scale, which is exactly the world size for an unparented object. So the no-parent case and the zero-axis case both pass through the same helper without a separate branch.

The last dependency is the interstitial. Build reaches mp.activarPublicidad.GetComponent<ActivarPublicidad>() only after everything else has been built. The main scene adds ActivarPublicidad to its ads object and leaves limitTime and activarInterAdmob for this builder to set, so in the normal scene the component is there. If the link is missing, or the linked object has no ActivarPublicidad, Build throws at its very end, after all the menus are built. That makes the failure look worse than it is. Losing the interstitial is not a reason to fail the level's menus. I resolve the component to null when the link is absent, warn when there is no component, and return. This is the last block in Build, so returning there skips nothing else.

I considered making Build throw its own exceptions with clear messages instead of logging and returning. That would still break the caller's setup, which calls Build(cam) as one step of building the scene. For the two optional links, throwing would also turn a degraded but playable scene into a broken one. Unity's Debug.LogError and Debug.LogWarning are already available through the one using directive. An error for the missing components and warnings for the optional links make it easy to tell at a glance which problems stop Build and which only degrade it.

I also considered checking the win dialog's scale in Build before sizing the two buttons. That would only cover two of the four Size calls. The lock and get-lives quads hang from stage buttons, and those depend on whatever scale Kit gives them. Fixing the rule inside Size covers every caller at once, including any that are added later.

Two examples show the difference. First, a dialog with lossy scale (4, 2, 1). The Next button gets (0.4, 0.8, 0.2) today and the same (0.4, 0.8, 0.2) afterwards, because every axis is far from zero. Second, a dialog with lossy scale (0, 0, 0). Today the button gets (Infinity, Infinity, Infinity). Afterwards it gets (1.6, 1.6, 0.2), and three warnings name "Next" and the x, y and z axes. When that dialog later grows, the button grows with it. That is not the intended world size, but it is finite and visible, and the warning says why. A camera without Comandos now logs one error naming the camera and creates nothing. Today it throws on the c.transicion line.

The comments need to follow the new behaviour. The summary on Build says mainCamera carries Comandos and ManagerPrincipal. It should also say what happens when it does not. The in-game buttons comment places Next and Main Menu in the win dialog, which is no longer always true. Size's summary should state its fallbacks, so a reader knows the result can differ from the requested size on a flattened axis. The comment on the interstitial block still holds as written.

Nothing changes for a correctly wired scene. Every object is created in the same order, with the same names, parents, textures and positions. Every parent axis whose magnitude is above the epsilon gives the same local scale as before. The caller passes a camera carrying both components, so it gets exactly what it gets today.

A test should pin down four things. Build on a camera without Comandos creates no objects and logs one error. A missing DialogoGanaste still yields Next and Main Menu at their world positions with local scale (1.6, 1.6, 0.2). A win dialog of zero scale yields finite scales on both buttons. A missing activarPublicidad link leaves the rest of the menus intact, including the hidden bonus object.

@@ -7,15 +7,28 @@
 
 static class MainSceneMenus
 {
-	/// <summary>Builds the menus; mainCamera carries Comandos and ManagerPrincipal.</summary>
+	/// <summary>Builds the menus; mainCamera carries Comandos and ManagerPrincipal. Without them
+	/// nothing is built and an error says what is missing; a missing win dialog or advert link
+	/// only warns, and the rest is built.</summary>
 	public static void Build(GameObject mainCamera)
 	{
+		if (mainCamera == null)
+		{
+			Debug.LogError("MainSceneMenus: no main camera to build the menus on.");
+			return;
+		}
 		Comandos c = mainCamera.GetComponent<Comandos>();
 		ManagerPrincipal mp = mainCamera.GetComponent<ManagerPrincipal>();
+		if (c == null || mp == null)
+		{
+			Debug.LogError("MainSceneMenus: " + mainCamera.name + " needs both Comandos and ManagerPrincipal; no menus built.");
+			return;
+		}
 
 		c.transicion = Kit.Transition("Transition", "MainLevels");
 
-		// In-game buttons: restart, quit, music, camera; next and main menu in the win dialog.
+		// In-game buttons: restart, quit, music, camera; next and main menu in the win dialog
+		// (standing on their own where the scene links no win dialog).
 		Kit.Button("Restart", 9, 10, 6);
 		Kit.Button("Quit", 10, 10, 4);
 		c.elBotonDeAudio = Kit.Button("Music", 19, 10, 2);
@@ -25,6 +38,8 @@
 		c.textureBotonCamera = new Texture[] { Kit.Tex("camera near"), Kit.Tex("camera moving"), Kit.Tex("camera far") };
 		c.botonMoverCamara.renderer.material.mainTexture = c.textureBotonCamera[0];
 		GameObject winDialog = mp.DialogoGanaste;
+		if (winDialog == null)
+			Debug.LogWarning("MainSceneMenus: ManagerPrincipal has no DialogoGanaste; Next and Main Menu stand on their own.");
 		c.nextObject = Kit.Button("Next", 11, 2, -2, "Untagged", winDialog);
 		c.nextObject.transform.position = new Vector3(2, -2, -6);
 		Size(c.nextObject, 1.6f, 1.6f);
@@ -110,15 +125,31 @@
 
 		// The interstitial after a win, 1 to 2 seconds on (ActivarPublicidad starts its clock at -1 or 0), so
 		// after the win dialog (the object is the scene's, linked by ManagerPrincipal).
-		ActivarPublicidad ap = mp.activarPublicidad.GetComponent<ActivarPublicidad>();
+		ActivarPublicidad ap = mp.activarPublicidad == null ? null : mp.activarPublicidad.GetComponent<ActivarPublicidad>();
+		if (ap == null)
+		{
+			Debug.LogWarning("MainSceneMenus: ManagerPrincipal links no ActivarPublicidad; no interstitial after a win.");
+			return;
+		}
 		ap.limitTime = 2;
 		ap.activarInterAdmob = true;
 	}
 
-	/// <summary>Gives a child its own size whatever its parent's scale.</summary>
+	/// <summary>Gives a child its own size whatever its parent's scale; without a parent the size is
+	/// the local scale, and on an axis the parent flattens to nothing the size stays as given.</summary>
 	static void Size(GameObject go, float w, float h)
 	{
-		Vector3 p = go.transform.parent.lossyScale;
-		go.transform.localScale = new Vector3(w / p.x, h / p.y, 0.2f / p.z);
+		Transform parent = go.transform.parent;
+		Vector3 p = parent == null ? Vector3.one : parent.lossyScale;
+		go.transform.localScale = new Vector3(Unscale(w, p.x, go, "x"), Unscale(h, p.y, go, "y"), Unscale(0.2f, p.z, go, "z"));
+	}
+
+	/// <summary>The local size that gives size on an axis the parent scales by s; an axis scaled to
+	/// (nearly) nothing cannot be undone, so there the size stays as given and a warning says so.</summary>
+	static float Unscale(float size, float s, GameObject go, string axis)
+	{
+		if (Mathf.Abs(s) > 1e-5f) return size / s;
+		Debug.LogWarning("MainSceneMenus: the parent of " + go.name + " has no " + axis + " scale; its size is left unscaled there.");
+		return size;
 	}
 }
